Code that wants just one row as a hashtable has to read the entire result set into a list and then pick out the first item, guarding against an empty list. Offer a direct way to get the first row, or null when there is none, disposing the reader as the list conversion does.

The only hashtable conversion here is ToHashtablesList, which loops until Read returns false and builds a Hashtable for every row. For a lookup by key that is awkward: the caller receives a List<Hashtable>, must check its Count before indexing, and pays for materialising any extra rows. Nothing in the loop lets it stop after the first one.

I want a ToHashtable extension on IDataReader that reads at most one row. The row-filling code currently sits inline in the loop, so calling ToHashtablesList and taking the first element would be the shortest route, but that still walks every row. Copying the inner for loop would leave two places deciding how a column becomes an entry. Moving it into a private CreateHashtable on IDataRecord, next to CreateModel, gives both conversions the same row logic, and IDataRecord is enough because filling a row never advances the reader.

Take a reader with two rows, Id = 1 and Id = 2. ToHashtablesList gives a list of two hashtables, and it still does afterwards; ToHashtable gives a single hashtable where "Id" maps to 1, and the second row is never read. With no rows, the list is empty, so indexing it at 0 throws ArgumentOutOfRangeException, whereas ToHashtable returns null. I prefer null to an empty Hashtable because it keeps "no row" clearly separate from a row's contents.

Values keep coming from GetValue untouched, so a database NULL normally stays DBNull.Value in both forms, and two columns sharing a name still make Hashtable.Add throw ArgumentException. The using statement covers the return, so the reader is disposed on the null path and on an exception too. Tests should pin down the first row of several, the null for an empty reader, disposal in both cases, and unchanged contents and order from ToHashtablesList.

@@ -19,14 +19,16 @@
 
             using (reader)
                 while (reader.Read())
-                {
-                    var hashtable = new Hashtable(reader.FieldCount);
-                    for (int i = 0; i < reader.FieldCount; ++i)
-                        hashtable.Add(reader.GetName(i), reader.GetValue(i));
-                    hashtablesList.Add(hashtable);
-                }
+                    hashtablesList.Add(reader.CreateHashtable());
 
             return hashtablesList;
+        }
+
+        public static Hashtable ToHashtable(this IDataReader reader)
+        {
+            // Rows after the first are ignored.
+            using (reader)
+                return reader.Read() ? reader.CreateHashtable() : null;
         }
 
         public static List<T> ToModels<T>(this IDataReader reader) where T : BaseModel
@@ -52,6 +54,15 @@
             }
         }
 
+        private static Hashtable CreateHashtable(this IDataRecord reader)
+        {
+            var hashtable = new Hashtable(reader.FieldCount);
+            for (int i = 0; i < reader.FieldCount; ++i)
+                hashtable.Add(reader.GetName(i), reader.GetValue(i));
+
+            return hashtable;
+        }
+
         private static T CreateModel<T>(this IDataRecord reader) where T : BaseModel
         {
             // T needs a parameterless constructor, and properties without a ColumnAttribute keep
